The installer decides whether the client is already installed by reading its InstallFolder value from the local machine registry. It only looks in the registry view that matches the installer's own bitness. On 64-bit Windows, a 32-bit installer never sees a registration written to the 64-bit view, and a 64-bit installer never sees one written to the 32-bit view. An existing installation is then treated as a fresh install. The check should find the client in either view. A registered but empty InstallFolder should count as not installed rather than as an upgrade with no folder.

Today `GetClientInstallFolder` opens `ClientInstallKey` with `Registry.LocalMachine.OpenSubKey` and returns the `InstallFolder` value cast to string, or null. `Registry.LocalMachine` always works in the registry view of the running process. On 64-bit Windows a 32-bit process is redirected to the 32-bit view of `Software`, and a 64-bit process reads the native view. Whether the client is found therefore depends on the installer's bitness, not on whether the client is installed.

This matters because the answer drives `InitializeInstaller`, which calls `SetUpgrade(GetClientInstallFolder() != null)`. Other parts of the program also ask this method for the folder of the installed client. If the registration lives in the view the installer is not looking at, the install is treated as fresh and no folder is reported. That is a logic error in the one thing this method exists to answer.

Take two cases. First, a 32-bit installer runs on 64-bit Windows, and the client's key exists only in the 64-bit view with a real path. Today the redirected lookup misses, the method returns null, and upgrade is set to false. Under the new lines, the process's own view (the 32-bit one) misses first, then the 64-bit view is read, the path comes back, and upgrade is true.

Second, the key exists in the process's own view but `InstallFolder` is an empty string. Today `"" as string` is `""`, which is not null, so upgrade is true and callers receive an empty path they cannot use. Under the new lines an empty or whitespace value counts as no registration. The other view is then tried, and if that also has nothing the result is null and upgrade is false. This is a deliberate change in what callers get for that degenerate registry state, and it is the only case where a value that is found today is no longer returned.

I keep `GetClientInstallFolder` as the single entry point with the same name, signature and null-for-absent contract. `InitializeInstaller` and the other callers need no change. The reading moves into a small private helper that takes a `RegistryView`, opens the base key with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)`, and reads the subkey and value. Both the base key and the subkey are disposed, as the present code already disposes the subkey.

The order of lookup is chosen to preserve today's results. The process's own view, `RegistryView.Default`, is read first, so any non-empty registration the method finds today is still found and returned unchanged. Only when that misses does it read the opposite view: `Registry32` when `Environment.Is64BitProcess`, otherwise `Registry64`. On a 32-bit operating system there is only one view, so just `Default` is read, guarded by `Environment.Is64BitOperatingSystem`.

I considered always reading `Registry64` first. That could change which folder is returned when both views hold a registration, and I do not want to alter results that are correct today. `OpenBaseKey` and the two `Environment` properties need .NET Framework 4. The project probably targets that or later already. The needed types are all in `Microsoft.Win32` and `System`, which are already imported.

The doc comment has to change to say that both views are searched and that an empty value counts as none. Tests should pin down four cases on a 64-bit machine, from both a 32-bit and a 64-bit process:
- a registration only in the same-bitness view returns that path;
- a registration only in the opposite view is now returned;
- a registration in both views returns the own-view path;
- an empty `InstallFolder` with no other registration yields null and a false upgrade flag from `InitializeInstaller`.

@@ -72,13 +72,32 @@
         }
 
         /// <summary>
-        /// InstallFolder of the installed client, or null when none is registered.
+        /// InstallFolder of the installed client, or null when none is registered. The registry
+        /// view of this process is searched first and, on a 64-bit system, the other view after
+        /// it, so the answer does not depend on the bitness of the installer. An empty value
+        /// counts as no registration.
         /// </summary>
         internal static string GetClientInstallFolder()
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ClientInstallKey))
+            string folder = ReadClientInstallFolder(RegistryView.Default);
+            if (folder == null && Environment.Is64BitOperatingSystem)
             {
-                return key?.GetValue("InstallFolder") as string;
+                folder = ReadClientInstallFolder(Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// InstallFolder registered in the given view of HKEY_LOCAL_MACHINE, or null when the key
+        /// or value is missing or empty.
+        /// </summary>
+        private static string ReadClientInstallFolder(RegistryView view)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey key = baseKey.OpenSubKey(ClientInstallKey))
+            {
+                string folder = key?.GetValue("InstallFolder") as string;
+                return string.IsNullOrWhiteSpace(folder) ? null : folder;
             }
         }
     }
